The monthly care-home figures for one Bundesland are spread over three separately maintained lists: care costs per Pflegestufe, board and lodging, and investment costs. All three repeat the same seventeen keys, and only a comment says they must agree. Updating a Bundesland means finding three distant places, and a forgotten one shows up only when somebody looks the amount up. Please restructure this so that all five amounts of a Bundesland are maintained together and no key can be present for one kind of cost but missing for another. Every amount returned today must stay exactly the same.

The constructor creates the maps and then calls one init method per map. Three of those methods, `initPflegekosten`, `initKostenVerpflegungUnterkunft` and `initInvestitionskosten`, are keyed by `Bundesland`, and each writes out the same seventeen keys in the same order. So there are fifty-one `put` calls describing what is really one table with seventeen rows and five amounts per row: three Pflegestufen, one amount for Verpflegung und Unterkunft, and one for Investitionskosten.

The need comes from that split. Nothing in the code ties the three lists together. The comment in `initKostenVerpflegungUnterkunft` states that any key with a Pflegekosten entry also has an entry there, but that holds only because somebody typed it that way three times. If a key is added to one list and forgotten in another, the class still compiles and the constructor still runs. The gap appears later, at a lookup for that one Bundesland, and what it looks like depends on how `MapJN.get` treats a missing key, which I would have to check.

It also makes the figures hard to review. To see what the class says about HESSEN I have to collect 1311.15, 1890.58 and 2474.26 from the first method, 698.9 from the second and 470.9 from the third, with a long comment table between each. Anyone replacing the figures with a newer set of statistics has to do this for every key, and skipping a single line leaves a mix of old and new numbers that looks perfectly normal.

I want one method, `initHeimkosten`, with one row per Bundesland, and a small private helper, `setHeimkosten`, that takes the key and the five amounts and writes them into the three maps. Because the helper requires all five amounts, a row that leaves one out does not compile. That turns the rule from a comment into something the compiler enforces, and it is the main reason for doing this rather than merely moving the three lists closer together.

A more radical route is to replace the three maps with a single map from `Bundesland` to a record object. I decide against it. The three maps are exposed as separate properties that can be read and replaced whole, and the getters read the fields directly. Folding them into one map would either break those properties or need adapters around them. The duplication sits in how the maps are filled, not in how they are stored, so I only change the filling.

Another route is to keep the three methods and add a check at the end of the constructor that all three maps hold the same keys. That would detect a missing entry at run time, but it needs a list of the keys, which would be a fourth copy of the thing I want to have once. It would do nothing for the reader who wants to see one Bundesland at a glance either.

The helper takes five decimals in a row, and that has a cost: two amounts could be swapped without the compiler noticing. I accept this because the rows are aligned under a column heading, and because the first three amounts are in the thousands for every key while the last two stay below that. A value in the wrong column stands out much more in such a table than in a list of its own. Named arguments on all seventeen rows would drown the numbers.

The literals need some care. The Pflegekosten already use the `m` suffix, while the other two lists cast double literals to decimal. Changing `(decimal)646.61` to `646.61m` gives the same value and the same scale. The exception is SACHSEN, where the present code has `(decimal)456.0`. The conversion from double drops the trailing zero and yields 456 with scale 0, whereas `456.0m` carries scale 1 and prints with an extra digit. I therefore write `456m`, so that even formatted output does not shift.

For the Pflegekosten the opposite applies: `1520.30m`, `2500.10m` and `1808.50m` already carry their trailing zero today, so I keep them exactly as they are typed. Tidying them to one decimal place would be equal in arithmetic but could change how they print.

Take BERLIN as an example. Today the array 1517.26, 2056.86, 2445.07 goes in through the first method, 511.02 through the second and 344.74 through the third. Afterwards a single row carries these five numbers, and `setHeimkosten` stores the first three as a new array and the other two as plain amounts. STUFE1 still reads index 0 and gets 1517.26. For SACHSEN the row is 1088.62, 1426.06, 1918.54, 456 and 292.14, again what the three maps hold now.

BRANDENBURG and BREMEN show a subtle point, since their Pflegekosten are identical: 1201.41, 1520.30 and 2032.54. Each `put` creates its own array today, so modifying one leaves the other alone. The helper contains the `new decimal[]` expression and runs once per row, so that independence remains. I also keep the row order of the present lists, with BAYERN first and THUERINGEN last, so each map receives its keys in the same sequence as before, in case anything iterates over them.

I leave the amounts themselves alone. The comment tables above the init methods do not agree with the code everywhere; for Thüringen the first one has 1.047,33, 771,20, 1.231,61 and 1.609,98, while the code stores 1045.76, 1423.94 and 1878.42. Which is right is a question about the source data, not about structure, and mixing it in would make it impossible to say that results are unchanged. The tables stay and now all sit above the combined method. The share tables for men and women are keyed by age band, so they do not belong in this one.

Several comments name the methods that disappear. The note in `getPflegekosten` about which keys have arrays and the one in `getInvestitionskosten` about where the map is filled should both point to `initHeimkosten`. In the constructor, the remark that each init method fills only its own map becomes false, because one method now fills three, and the remark about `put` should mention the helper. All three old methods are private, so no other class can depend on them. `KernParameterPflege` creates the object with the parameterless constructor, which keeps its signature.

A test should fix the complete set of amounts: for all seventeen keys the three Stufen, Verpflegung und Unterkunft and Investitionskosten, compared against the numbers in today's lists. BREMEN deserves a look because only its last two amounts differ from BRANDENBURG, so a slipped row would show there. I would also assert that the SACHSEN amount for Verpflegung und Unterkunft formats without decimals under the invariant culture, and that changing the BRANDENBURG array leaves BREMEN at 1201.41.

@@ -119,19 +119,17 @@
         public PflegeStatistiken()
         {
             // The maps must exist before the init calls below run, because every init method calls
-            // put on these fields. Reversing the two blocks would make the first put throw a
-            // NullReferenceException on a null field.
+            // put on these fields, directly or through setHeimkosten. Reversing the two blocks
+            // would make the first put throw a NullReferenceException on a null field.
             pflegekosten = new MapJN<Bundesland, decimal[]>();
             kostenVerpflegungUnterkunft = new MapJN<Bundesland, decimal>();
             investitionskosten = new MapJN<Bundesland, decimal>();
             anteilPflegebeduerftigeMann = new MapJN<AlterVonBis, decimal>();
             anteilPflegebeduerftigeFrau = new MapJN<AlterVonBis, decimal>();
 
-            // Each init method fills only its own map, so their order among themselves does not
-            // change the result.
-            initPflegekosten();
-            initKostenVerpflegungUnterkunft();
-            initInvestitionskosten();
+            // initHeimkosten fills the three Bundesland maps, the other two init methods fill one
+            // map each. No map is filled by two of them, so their order does not change the result.
+            initHeimkosten();
             initAnteilPflegebeduerftigeMann();
             initAnteilPflegebeduerftigeFrau();
         }
@@ -153,7 +151,7 @@
             switch (pflegestufe)
             {
                 case Pflegestufe.STUFE1:
-                    // Only the Bundesland keys put in initPflegekosten have arrays, unless the
+                    // Only the Bundesland keys listed in initHeimkosten have arrays, unless the
                     // Pflegekosten property has replaced the map. A replacement array shorter than
                     // three elements would throw IndexOutOfRangeException for the higher Stufen.
                     return pflegekosten.get(bundesland)[0];
@@ -192,7 +190,7 @@
         /// <returns></returns>
         public decimal getInvestitionskosten(Bundesland bundesland)
         {
-            // The amount is read straight from the map filled in initInvestitionskosten. For
+            // The amount is read straight from the map filled in initHeimkosten. For
             // example, HESSEN returns 470.9 and BREMEN returns 255.66.
             return investitionskosten.get(bundesland);
         }
@@ -260,35 +258,6 @@
         /// SH	  	    0,270	1.245,74	1.001,74	1.496,92	--
         /// Thüringen	  	0,558	1.047,33	    771,20	1.231,61	1.609,98
 
-        private void initPflegekosten()
-        {
-            // Each array holds the costs for Stufe 1, 2 and 3 in that order, matching the indices
-            // read in getPflegekosten. Every put creates its own array, so changing one
-            // Bundesland's array does not affect another, even where two rows hold equal numbers.
-            pflegekosten.put(Bundesland.BAYERN, new decimal[] { 1539.46m, 1976.61m, 2516.82m });
-            pflegekosten.put(Bundesland.BERLIN, new decimal[] { 1517.26m, 2056.86m, 2445.07m });
-            pflegekosten.put(Bundesland.BRANDENBURG, new decimal[] { 1201.41m, 1520.30m, 2032.54m });
-            pflegekosten.put(Bundesland.BREMEN, new decimal[] { 1201.41m, 1520.30m, 2032.54m });
-            // The keys are put in a fixed order here, but lookups go by key, so the order of these
-            // seventeen calls does not affect any result.
-            pflegekosten.put(Bundesland.BADEN_WUERTTEMBERG, new decimal[] { 1587.79m, 1975.09m, 2262.06m });
-            pflegekosten.put(Bundesland.HAMBURG, new decimal[] { 1099.57m, 1754.69m, 2190.93m });
-            pflegekosten.put(Bundesland.HESSEN, new decimal[] { 1311.15m, 1890.58m, 2474.26m });
-            // LUENEBURGERHEIDE is filled like the other keys in all three Bundesland maps, so
-            // lookups for it return values as well.
-            pflegekosten.put(Bundesland.LUENEBURGERHEIDE, new decimal[] { 1370.74m, 1879.94m, 2388.22m });
-            pflegekosten.put(Bundesland.MECKLENBURG_VORPOMMERN, new decimal[] { 1175.26m, 1540.98m, 1982.99m });
-            pflegekosten.put(Bundesland.NIEDERSACHSEN, new decimal[] { 1296.26m, 1685.68m, 2084.22m });
-            pflegekosten.put(Bundesland.NORDRHEIN_WESTFALEN, new decimal[] { 1378.64m, 1928.58m, 2500.10m });
-            pflegekosten.put(Bundesland.RHEINLAND_PFALZ, new decimal[] { 1335.47m, 1730.37m, 2388.22m });
-            pflegekosten.put(Bundesland.SCHLESWIG_HOLSTEIN, new decimal[] { 1331.52m, 1693.89m, 2060.51m });
-            pflegekosten.put(Bundesland.SAARLAND, new decimal[] { 1435.18m, 1964.14m, 2487.02m });
-            pflegekosten.put(Bundesland.SACHSEN, new decimal[] { 1088.62m, 1426.06m, 1918.54m });
-            pflegekosten.put(Bundesland.SACHSEN_ANHALT, new decimal[] { 1150.94m, 1517.26m, 1808.50m });
-            pflegekosten.put(Bundesland.THUERINGEN, new decimal[] { 1045.76m, 1423.94m, 1878.42m });
-        }
-
-
         /// Kosten fuer Verpflegung und Unterkunft pro Monat im Pflegeheim (abhaengig vom Bundesland)
         ///BW	41.000	26.100	25.100	113.800
         ///Bayern	46.800	31.000	31.000	141.000
@@ -306,32 +275,7 @@
         ///Sachsen-Anhalt	35.800	20.800	24.100	112.200
         ///SH	42.200	27.300	26.600	137.400
         ///Thüringen	35.600	21.200	23.700	104.300
-        private void initKostenVerpflegungUnterkunft()
-        {
-            // Each value is a double literal cast to decimal. The explicit double-to-decimal
-            // conversion keeps at most fifteen significant digits, so short literals like 646.61
-            // arrive as the written amount.
-            kostenVerpflegungUnterkunft.put(Bundesland.BAYERN, (decimal)646.61);
-            kostenVerpflegungUnterkunft.put(Bundesland.BERLIN, (decimal)511.02);
-            kostenVerpflegungUnterkunft.put(Bundesland.BRANDENBURG, (decimal)511.02);
-            kostenVerpflegungUnterkunft.put(Bundesland.BREMEN, (decimal)515.89);
-            kostenVerpflegungUnterkunft.put(Bundesland.BADEN_WUERTTEMBERG, (decimal)556.32);
-            kostenVerpflegungUnterkunft.put(Bundesland.HAMBURG, (decimal)669.1);
-            kostenVerpflegungUnterkunft.put(Bundesland.HESSEN, (decimal)698.9);
-            kostenVerpflegungUnterkunft.put(Bundesland.LUENEBURGERHEIDE, (decimal)556.02);
-            kostenVerpflegungUnterkunft.put(Bundesland.MECKLENBURG_VORPOMMERN, (decimal)484.58);
-            kostenVerpflegungUnterkunft.put(Bundesland.NIEDERSACHSEN, (decimal)518.32);
-            // The same seventeen Bundesland keys as in initPflegekosten are filled here, so any
-            // key that has a Pflegekosten entry also has an entry in this map.
-            kostenVerpflegungUnterkunft.put(Bundesland.NORDRHEIN_WESTFALEN, (decimal)856.67);
-            kostenVerpflegungUnterkunft.put(Bundesland.RHEINLAND_PFALZ, (decimal)693.42);
-            kostenVerpflegungUnterkunft.put(Bundesland.SCHLESWIG_HOLSTEIN, (decimal)635.06);
-            kostenVerpflegungUnterkunft.put(Bundesland.SAARLAND, (decimal)700.42);
-            kostenVerpflegungUnterkunft.put(Bundesland.SACHSEN, (decimal)456.0);
-            kostenVerpflegungUnterkunft.put(Bundesland.SACHSEN_ANHALT, (decimal)488.22);
-            kostenVerpflegungUnterkunft.put(Bundesland.THUERINGEN, (decimal)575.78);
-        }
-
+        ///
         /// Investitionskosten pro Monat im Pflegeheim (abhaengig vom Bundesland)
         /// BW	  37.605
         /// Bayern	  34.474
@@ -349,27 +293,45 @@
         /// Sachsen-Anhalt	  29.434
         /// SH	  25.414
         /// Thüringen	  27.208
-        private void initInvestitionskosten()
-        {
-            // This map also receives the same seventeen keys, one monthly amount per Bundesland,
-            // read back unchanged by getInvestitionskosten.
-            investitionskosten.put(Bundesland.BAYERN, (decimal)376.05);
-            investitionskosten.put(Bundesland.BERLIN, (decimal)344.74);
-            investitionskosten.put(Bundesland.BRANDENBURG, (decimal)344.74);
-            investitionskosten.put(Bundesland.BREMEN, (decimal)255.66);
-            investitionskosten.put(Bundesland.BADEN_WUERTTEMBERG, (decimal)355.38);
-            investitionskosten.put(Bundesland.HAMBURG, (decimal)494.91);
-            investitionskosten.put(Bundesland.HESSEN, (decimal)470.9);
-            investitionskosten.put(Bundesland.LUENEBURGERHEIDE, (decimal)442.62);
-            investitionskosten.put(Bundesland.MECKLENBURG_VORPOMMERN, (decimal)256.88);
-            investitionskosten.put(Bundesland.NIEDERSACHSEN, (decimal)493.7);
-            investitionskosten.put(Bundesland.NORDRHEIN_WESTFALEN, (decimal)484.88);
-            investitionskosten.put(Bundesland.RHEINLAND_PFALZ, (decimal)393.68);
-            investitionskosten.put(Bundesland.SCHLESWIG_HOLSTEIN, (decimal)442.32);
-            investitionskosten.put(Bundesland.SAARLAND, (decimal)465.12);
-            investitionskosten.put(Bundesland.SACHSEN, (decimal)292.14);
-            investitionskosten.put(Bundesland.SACHSEN_ANHALT, (decimal)254.14);
-            investitionskosten.put(Bundesland.THUERINGEN, (decimal)272.08);
+        private void initHeimkosten()
+        {
+            // Each row holds all monthly amounts of one Bundesland, so a key cannot be present in
+            // one of the three maps and missing from another. The columns are the Pflegekosten for
+            // Stufe 1, 2 and 3, then Verpflegung und Unterkunft, then Investitionskosten.
+            //                                               Stufe 1   Stufe 2   Stufe 3   Verpfl.  Invest.
+            setHeimkosten(Bundesland.BAYERN,                 1539.46m, 1976.61m, 2516.82m, 646.61m, 376.05m);
+            setHeimkosten(Bundesland.BERLIN,                 1517.26m, 2056.86m, 2445.07m, 511.02m, 344.74m);
+            setHeimkosten(Bundesland.BRANDENBURG,            1201.41m, 1520.30m, 2032.54m, 511.02m, 344.74m);
+            setHeimkosten(Bundesland.BREMEN,                 1201.41m, 1520.30m, 2032.54m, 515.89m, 255.66m);
+            setHeimkosten(Bundesland.BADEN_WUERTTEMBERG,     1587.79m, 1975.09m, 2262.06m, 556.32m, 355.38m);
+            setHeimkosten(Bundesland.HAMBURG,                1099.57m, 1754.69m, 2190.93m, 669.1m,  494.91m);
+            setHeimkosten(Bundesland.HESSEN,                 1311.15m, 1890.58m, 2474.26m, 698.9m,  470.9m);
+            // LUENEBURGERHEIDE is filled like the other keys, so lookups for it return values as
+            // well.
+            setHeimkosten(Bundesland.LUENEBURGERHEIDE,       1370.74m, 1879.94m, 2388.22m, 556.02m, 442.62m);
+            setHeimkosten(Bundesland.MECKLENBURG_VORPOMMERN, 1175.26m, 1540.98m, 1982.99m, 484.58m, 256.88m);
+            setHeimkosten(Bundesland.NIEDERSACHSEN,          1296.26m, 1685.68m, 2084.22m, 518.32m, 493.7m);
+            setHeimkosten(Bundesland.NORDRHEIN_WESTFALEN,    1378.64m, 1928.58m, 2500.10m, 856.67m, 484.88m);
+            setHeimkosten(Bundesland.RHEINLAND_PFALZ,        1335.47m, 1730.37m, 2388.22m, 693.42m, 393.68m);
+            setHeimkosten(Bundesland.SCHLESWIG_HOLSTEIN,     1331.52m, 1693.89m, 2060.51m, 635.06m, 442.32m);
+            setHeimkosten(Bundesland.SAARLAND,               1435.18m, 1964.14m, 2487.02m, 700.42m, 465.12m);
+            setHeimkosten(Bundesland.SACHSEN,                1088.62m, 1426.06m, 1918.54m, 456m,    292.14m);
+            setHeimkosten(Bundesland.SACHSEN_ANHALT,         1150.94m, 1517.26m, 1808.50m, 488.22m, 254.14m);
+            setHeimkosten(Bundesland.THUERINGEN,             1045.76m, 1423.94m, 1878.42m, 575.78m, 272.08m);
+        }
+
+        /// <summary>
+        /// Traegt alle monatlichen Heimkosten eines Bundeslandes in die drei Maps ein
+        /// </summary>
+        private void setHeimkosten(Bundesland bundesland, decimal stufe1, decimal stufe2, decimal stufe3,
+            decimal verpflegungUnterkunft, decimal investition)
+        {
+            // The array order matches the indices read in getPflegekosten. Every call creates its
+            // own array, so changing one Bundesland's array does not affect another, even where
+            // two rows hold equal numbers.
+            pflegekosten.put(bundesland, new decimal[] { stufe1, stufe2, stufe3 });
+            kostenVerpflegungUnterkunft.put(bundesland, verpflegungUnterkunft);
+            investitionskosten.put(bundesland, investition);
         }
 
 
